The Black Flash knockback is not timed to the hit-stop. A living enemy is always thrown after a fixed 0.6 s, whatever hold length was asked for. With the default 1.0 s hold, the enemy flies off while its model is still lifted and tilting. With a short hold, it hangs there for no reason.

A second Black Flash on an enemy already in flight starts a rival throw. The first throw can then switch the enemy's navigation back on while the second is still moving it. A throw cut short can also leave the enemy in mid-air with navigation off.

Wanted:
- The throw begins when the enemy's hold actually ends, with the old 0.6 s delay kept for when there is no hold.
- Repeated hits replace the running throw cleanly.
- An interrupted throw lands the enemy and gives its movement back.

Today `BlackFlashKnockback.Update` decides when to start from a single expression: `!Enemy.isEnemyDead && wait < 0.6f`. A dead enemy is thrown on the first frame. A living one is thrown once 0.6 s have passed. The comment above it already admits the problem: 0.6 only partly covers the hold's default of 1.0. `BlackFlashHold.Begin` takes the hold length from its caller, and the program does pass a `hold` value there. The knockback knows nothing about that value.

For the default 1.0 s hold, the root starts sliding away at 0.6 s. The children are still being posed by the hold's `LateUpdate` for another 0.4 s, held lifted and tilting towards 45 degrees. That is the opposite of what "hit-stop, then struck with force" should read as. For a 0.3 s hold it is the other way round. The hold restores the pose at 0.3 s and the enemy stands still for a further 0.3 s before it is thrown.

The cause is plain. The knockback guesses a delay instead of asking whether the hold is still running. The hold already tracks that in its private `ended` flag. I expose it as a read-only `Holding` property. I also add a static `IsHolding(EnemyAI)` that answers for the whole enemy. The static helper has to look at every `BlackFlashHold` on the enemy, not just the first. `Begin` restarts a hold by calling `End` on the old one and adding a fresh component. `End` uses `Destroy(this)`, which only takes effect at the end of the frame, so for that frame the enemy briefly carries an ended hold next to a live one. `GetComponent` could return the dead one and report "not holding". `GetComponents` with an any-match does not have that problem.

On the knockback side, the start decision moves into a small `ShouldWait` method. If a hold is running, the knockback records that it has seen one and keeps waiting. Once a hold has been seen and none is running any more, it throws immediately. If no hold has ever been seen, it keeps the old `FallbackWait` of 0.6 s. That keeps the no-hold case exactly as it behaves today.

The "seen" flag matters because I cannot rely on the order in which the two components are added. Both are probably started from the same effect, but the hold and the knockback are begun from different places. If the knockback's first `Update` ran before the hold existed, a simple "is a hold running?" check would throw at once. With the flag, a hold that appears within the fallback window takes over the timing. A hold that never appears leaves the 0.6 s behaviour in place.

I also cap the total wait at a `MaxWait` of 3 s. The hold only reports its end from `LateUpdate`. A hold component that is disabled, or whose update never reaches `t >= Hold`, would otherwise keep a living enemy frozen on the spot forever. The cap bounds that failure. It is longer than any sensible hit-stop, so it does not cut a normal hold short.

Two examples. With a hold of 1.0 s today, the throw starts on the first frame where `wait` reaches 0.6, during the hold. Afterwards, `IsHolding` is true until the hold's `LateUpdate` passes `t >= 1.0` and calls `End`. On the next frame `ShouldWait` sees no running hold with `sawHold` set and the throw starts, about 1.0 s in. With a hold of 0.3 s, the throw today starts at 0.6 s. Afterwards it starts right after the hold ends, about 0.3 s in. With no hold at all, both versions throw at 0.6 s. A 5 s hold is thrown at the 3 s cap.

The dead path is unchanged. `isEnemyDead` short-circuits before `ShouldWait` is called. The kill path also ends the hold explicitly before beginning the knockback, so there is nothing to wait for in any case.

The second problem is stacking. `Begin` always adds a new component. If a thrown enemy is hit again, two knockbacks run at once. The first one disabled the agent and set `agentWasOn`. The second sees the agent already disabled, so its own `agentWasOn` stays false. When the first throw finishes, it turns the agent back on while the second is still writing `transform.position` every frame, so the agent and the tween fight. When the second finishes, it does not restore anything, because it never owned the agent.

The fix is a handover. `Begin` asks each existing knockback to `HandOver` before adding the new one. `HandOver` marks the old throw as handed over, hands back whether it owed the agent, clears its own debt and destroys itself. The new hook starts with `agentWasOn` set to that inherited value. The existing `if (agent.enabled) { ...; agentWasOn = true; }` only ever sets the flag to true, so an inherited debt survives it. Because the old component's `Update` may still run once in the frame it is destroyed, `Update` returns early when `handedOver` is set, so it cannot move the enemy or touch the agent again. A throw that has already finished has `finished` set, has given its agent back and owes nothing, so `HandOver` returns false for it.

The third problem is teardown mid-throw. If the knockback is destroyed by something other than its own finish, the enemy keeps whatever position it had. That may be up to 0.9 units in the air on the arc, and its agent stays disabled forever. `BlackFlashHold` already has an `OnDestroy` that restores the pose when it is torn down without `End`. I give the knockback the same treatment. Unless it finished or was handed over, `OnDestroy` snaps the enemy to the computed landing point, but only if the throw had started and `end` is meaningful. It also writes `serverPosition` so the sync does not pull the enemy back. It then re-enables the agent under the same `agentWasOn && !isEnemyDead` rule the normal finish uses, with an added null check on `agent`.

To make that distinction possible, the normal finish sets `finished = true` just before `Destroy(this)`. Otherwise `OnDestroy` would run its fallback after every ordinary throw. Nothing visible changes on that path, because the snap would go to the same `end` the last frame already reached. The agent, though, would be re-enabled a second time.

I considered simply changing 0.6 to read the hold's `Hold` field. That fails in three ways. It still depends on the hold already existing when the knockback starts. It ignores restarts, where a new hold begins partway through. And it has to reach into another component's tuning instead of its actual state. Polling the live state covers restarts for free: a restarted hold is a running hold, so the knockback keeps waiting.

Comments have to follow the change. The 0.6 s comment in `Update` is no longer true and moves into `ShouldWait` with the new rule. The class summary gains a sentence on waiting for the hold and on replacing a throw already in flight. The `Begin` signatures and the public `Hold`, `Distance`, `Dir` and `Enemy` members keep their names. The existing call `victim.GetComponent<BlackFlashHold>()?.End()` still compiles and behaves the same.

A test should pin down several cases. A living enemy with a 1.0 s hold starts moving only after the hold's pose has been restored, not at 0.6 s. With no hold, it still starts at 0.6 s. Two `Begin` calls in quick succession leave exactly one knockback, whose finish re-enables the agent once and only at its end. Destroying a knockback mid-arc leaves the enemy at the landing point with its agent enabled if it is alive. A dead enemy is still thrown on the first frame.

@@ -89,6 +89,24 @@
     private float t, animSpeed = 1f;
     private bool ended;
     public EnemyAI Enemy;
+
+    /// <summary>
+    /// True until the hold has restored the pose. A knockback waits on this rather than on a
+    /// fixed delay, so the throw starts the moment the hit-stop lets go.
+    /// </summary>
+    public bool Holding => !ended;
+
+    /// <summary>
+    /// Whether any hold on the enemy is still running. An ended hold lingers until the end of the
+    /// frame after a restart, so every hold on it is checked rather than just the first.
+    /// </summary>
+    public static bool IsHolding(EnemyAI e)
+    {
+        if (e == null) return false;
+        foreach (var h in e.GetComponents<BlackFlashHold>())
+            if (h != null && h.Holding) return true;
+        return false;
+    }
 
     public static void Begin(EnemyAI e, float hold)
     {
@@ -188,6 +206,9 @@
 ///
 /// `EnemyAI.serverPosition` is overwritten every frame while the tween runs, so the enemy is
 /// not pulled back to its last synced position.
+///
+/// A living enemy is thrown when its Black Flash hold lets go, not on a fixed delay. A new
+/// Black Flash on an enemy still in flight replaces the running throw instead of stacking on it.
 /// </summary>
 public class BlackFlashKnockback : MonoBehaviour
 {
@@ -197,13 +218,24 @@
     private float t;
     private const float ThrowTime = 0.45f;
     private float wait;         // waits out the hit-stop before starting
-    private bool started;
+    private bool started, finished, handedOver;
+    private bool sawHold;        // a hold was seen, so its end rather than the fallback delay starts the throw
     private bool agentWasOn;     // handed back to a living enemy when the throw ends
+    // With no hold on the enemy, a living one is thrown after this fallback delay.
+    private const float FallbackWait = 0.6f;
+    // Upper bound on waiting for a hold, in case one never reports its end.
+    private const float MaxWait = 3f;
 
     public static void Begin(EnemyAI e, Vector3 fromPlayer)
     {
         if (e == null) return;
+        // A second Black Flash replaces a throw still in flight instead of running a rival tween
+        // beside it. The agent the old throw switched off stays off and is owed back by the new one.
+        bool inherited = false;
+        foreach (var old in e.GetComponents<BlackFlashKnockback>())
+            if (old != null) inherited |= old.HandOver();
         var hook = e.gameObject.AddComponent<BlackFlashKnockback>();
+        hook.agentWasOn = inherited;
         hook.Enemy = e;
         var away = e.transform.position - fromPlayer;
         away.y = 0;
@@ -217,15 +249,14 @@
     void Update()
     {
         if (Enemy == null) { Destroy(this); return; }
+        // Replaced by a newer throw; it is destroyed at the end of this frame.
+        if (handedOver) return;
         // Wait for the Black Flash hold before throwing a living enemy.
         if (!started)
         {
             wait += Time.deltaTime;
 
-            // A dead enemy is thrown at once. A living one waits 0.6 s, which covers the hold's
-            // default of 1.0 only partly.
-            var shouldWait = !Enemy.isEnemyDead && wait < 0.6f;
-            if (shouldWait) return;
+            if (!Enemy.isEnemyDead && ShouldWait()) return;
             started = true;
             // An enabled NavMeshAgent drives the transform itself and would fight the tween.
             if (Enemy.agent != null && Enemy.agent.enabled)
@@ -257,8 +288,43 @@
         {
             // A living enemy gets its agent back where it landed, so it paths and moves again.
             if (agentWasOn && !Enemy.isEnemyDead) Enemy.agent.enabled = true;
+            finished = true;
             Destroy(this);
         }
+    }
+
+    // A dead enemy is thrown at once, before this is asked. A living one waits for its hit-stop to
+    // let go, however long the hold was set to; with no hold on it at all it waits the fallback
+    // delay instead, and never longer than MaxWait.
+    bool ShouldWait()
+    {
+        if (wait >= MaxWait) return false;
+        if (BlackFlashHold.IsHolding(Enemy)) { sawHold = true; return true; }
+        return !sawHold && wait < FallbackWait;
+    }
+
+    // Gives up the throw to a newer one and returns whether this throw owed the agent back.
+    bool HandOver()
+    {
+        if (handedOver || finished) return false;
+        handedOver = true;
+        bool owed = agentWasOn;
+        agentWasOn = false;
+        Destroy(this);
+        return owed;
+    }
+
+    void OnDestroy()
+    {
+        // Cut short by something other than a newer Black Flash: land the enemy where it was
+        // headed and give its agent back, so it is not left hanging in the air unable to path.
+        if (finished || handedOver || Enemy == null) return;
+        if (started)
+        {
+            Enemy.transform.position = end;
+            Enemy.serverPosition = end;
+        }
+        if (agentWasOn && !Enemy.isEnemyDead && Enemy.agent != null) Enemy.agent.enabled = true;
     }
 }
 
